Navigating a network tree in main-branch order skips parts of the network. It starts only from the first root, and below the top level it ignores the branches that continue a side branch at the same depth. A sub-branch reachable from two places is visited twice. Sub-branch order misses the continuation of a root and any sub-branch outside every segment's range. Features there go unnumbered, or get numbered twice.

Both orders should visit every branch of the tree exactly once, with a continued side branch in main-branch order sharing one value, as the top level does. Existing calls must keep working.

The two orders disagree about what the tree contains. In the public Navigate, the MainBranch case hands only tree.Roots[0] to NavigateMainBrachFirst, while the SubBranch case loops over all of tree.Roots. Whoever numbers features would expect the priority to decide the sequence in which branches come up, not which branches come up at all.

The larger gap sits one level down. The first pass of NavigateMainBrachFirst follows NextBranchInSameDepth, but the second pass descends through the four-argument Navigate, whose own comment says that it keeps no visited set and does not follow that chain. So the main road is treated as a chain and every side road as a single link. The SubBranch order does follow the chain of each sub-branch it enters from NavigateSubBrachFirst, which tells me that such chains are expected below the top level too.

A small tree makes this concrete. Take one root A with SubBranches holding B, and B continuing to C at the same depth, each with one accepted feature in an overlapping segment and a visitor that returns true. In MainBranch order today the visitor gets Visit for A, NextValue(A), Visit for B, NextValue(B), and nothing more. C is never seen. What I want is Visit for A, NextValue(A), Visit for B, Visit for C, NextValue(B).

The missing visited set is the opposite fault. If B sits in the SubBranches of both A and the branch that follows A, the second pass walks B once for each of them. Its feature is visited twice and NextValue(B) is called twice, so a numbering visitor probably overwrites the first number and leaves a hole in the sequence. With one set shared by the whole walk, the second arrival finds B already taken and does nothing.

The SubBranch order has two smaller holes. Its loop over the roots calls NavigateSubBrachFirst on each root directly, and that method handles one branch only, so a continuation that is not itself listed in Roots is lost. Sub-branches are also entered only when GetSubBranches finds them for some segment. If A has two sub-branches and its only segment yields index 0 and edge 1, the second one is never walked, and a branch that produces no segments loses all of its sub-branches.

The simplest repair for the main order is to let NavigateMainBrachFirst call itself for each sub-branch with the same visited set. It already does the right thing for a chain: visit every member, report one NextValue against the first, then descend. Teaching the four-argument Navigate about chains instead would leave two implementations of the same order that have to agree, and that duplication is how they drifted apart.

Within that method I collect the branches taken in the first pass into a list and descend only from those. The pass ends at the first branch already in the set instead of stepping over it. That loses nothing in this order, because whichever walk took that branch went on along the rest of its chain before descending anywhere. It also means that a chain looping back on itself terminates, where the present loop would keep circling.

For the SubBranch order I add a helper, NavigateSubBranchChain, that walks a branch and its continuations, and use it for roots and sub-branches alike. Here I keep the present habit of passing over a visited branch and carrying on. A branch may be in the set while its own walk is still busy with its sub-branches, so stopping there would shift the moment at which the remaining continuations are visited. The sequence for sub-branches found today should not move for that reason.

Sub-branches that no segment reached get a final sweep after the segment loop. It offers every entry of SubBranches to the same helper, and those already walked drop out through the set. For the two-sub-branch case above, the first is still walked right after its segment and the second now follows at the end. I prefer this to stretching the segment ranges, since how GetSubBranches matches a range is not something to second-guess from here.

The steps SetRefLink, Add and GetResult, plus the reversal for inverted branches, stand in three copies. I fold them into GetSegments, which returns a list. The copy matters in the SubBranch order, where a sub-branch reuses m_segmentation while the outer loop is still going through its segments. Whether GetResult hands out its own internal list is something I would still have to check, and with a copy the answer stops mattering.

The protected four-argument Navigate is no longer needed by the walks themselves, but a derived class could be calling it, so I keep its signature. It becomes an entry point that starts a walk at a given branch with a fresh visited set and picks the order from options.Priority. Its reach does grow: it now includes the same-depth chain of the branch it is given, which its comment has to say.

Callers notice different results, and that is the point of the work. The link sequence control and the two topology forms call Navigate with a tree, options, a condition and a visitor, and those calls compile as before. On a tree with several roots or continued side branches, MainBranch numbering now covers more features, and a continued side branch takes one value for the whole chain. In SubBranch order, a root's continuation comes straight after that root, ahead of the next entry in Roots.

One assumption deserves a check in the tree builder: whether SubBranches holds only the heads of chains or also their later members. If later members are listed too, today each gets its own NextValue in MainBranch order, and from now on they share the value of the chain they continue. That matches the treatment of the top level, and the visited set prevents a second visit when the loop comes to them. If a later member happens to be listed before its head, though, it would start a chain of its own and take a separate value.

Tests should record the calls a visitor receives. For MainBranch they should pin the A, B, C sequence above with a single NextValue(B), a second unconnected root being visited, and a shared sub-branch being visited once. For SubBranch they should pin a root with an unlisted continuation, a sub-branch outside every segment's range coming last, and an unchanged sequence for a tree whose sub-branches all fall within segments. A chain that returns to its first branch should finish in MainBranch order.

@@ -4,8 +4,10 @@
  * take the tree, wrap the walk in BeginVisit and EndVisit, and choose an order by
  * NavigatePriority. MainBranch visits a whole chain of same-depth branches before descending,
  * while SubBranch descends into the sub-branches a segment reaches before moving on to the next
- * segment. Every path shares one SegmentationAlgorithm, which is fed per branch by SetRefLink,
- * then Add for each feature, then GetResult.
+ * segment. Both orders start from every root, follow same-depth chains at every level and keep
+ * one visited set per walk, so each branch is visited once. Every path takes its segments from
+ * GetSegments, which feeds the shared SegmentationAlgorithm by SetRefLink, then Add for each
+ * feature, then GetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class TreeNavigator
     {
         /// <summary>
-        /// One instance serves every branch: each branch calls SetRefLink, adds its features and
-        /// reads GetResult before the next branch reuses it.
+        /// One instance serves every branch. Only GetSegments uses it: it calls SetRefLink, adds the
+        /// features of one branch and copies GetResult before the next branch reuses it.
         /// </summary>
         private SegmentationAlgorithm m_segmentation = new SegmentationAlgorithm(null);
 
@@ -28,6 +30,25 @@
             NetworkTree tree = new NetworkTree();
             tree.BuildFromRoots(rootsOfTheTree, matcher);
             Navigate(tree, options, visitIf, visitor);
+        }
+
+        /// <summary>
+        /// Splits the features of a branch into segments, in visiting order. The list is a copy, so
+        /// it stays readable while sub-branches reuse m_segmentation.
+        /// </summary>
+        private List<SegmentInfor> GetSegments(NetworkTree.Branch branch, NavigateOptions options)
+        {
+            var features = options.GetFeatures(branch.RefLink);
+
+            m_segmentation.SetRefLink(branch.RefLink, null);
+            for (int i = 0; i < features.Count; i++)
+                m_segmentation.Add(features.GetItem(i));
+
+            IEnumerable<SegmentInfor> segs = m_segmentation.GetResult();
+            // For an inverted branch the segments are visited in reverse order.
+            if (branch.IsInvert)
+                segs = segs.Reverse();
+            return segs.ToList();
         }
 
         // For one segment's features
@@ -68,15 +89,16 @@
             switch (options.Priority)
             {
                 case NavigatePriority.MainBranch:
-                    // Only the first root starts this walk, which follows its
-                    // NextBranchInSameDepth chain.
-                    NavigateMainBrachFirst(tree.Roots[0], options, visitIf, visitor, visitedBranches);
+                    // Every root starts a walk along its NextBranchInSameDepth chain. A root that
+                    // an earlier chain already took adds nothing.
+                    foreach (var branch in tree.Roots)
+                        NavigateMainBrachFirst(branch, options, visitIf, visitor, visitedBranches);
                     break;
                 case NavigatePriority.SubBranch:
                     // The shared visited set stops a branch already reached from an earlier root
                     // from being visited again.
                     foreach (var branch in tree.Roots)
-                        NavigateSubBrachFirst(branch, options, visitIf, visitor, visitedBranches);
+                        NavigateSubBranchChain(branch, options, visitIf, visitor, visitedBranches);
                     break;
             }
             visitor.EndVisit();
@@ -84,31 +106,17 @@
 
         protected void NavigateMainBrachFirst(NetworkTree.Branch branch, NavigateOptions options, VisitIf visitIf, Visitor visitor, HashSet<NetworkTree.Branch> visitedBranches)
         {
-            var branch1 = branch;
+            var chain = new List<NetworkTree.Branch>();
             var valueIsPicked = false;
-            // First pass: visits the features of every branch in the same-depth chain and skips
-            // any branch already in the visited set.
-            for (; branch1 != null; branch1 = branch1.NextBranchInSameDepth)
-            {
-                if (!visitedBranches.Contains(branch1))
-                {
-                    visitedBranches.Add(branch1);
-                    // Visits all the features of the branch
-                    var features = options.GetFeatures(branch1.RefLink);
-                    
-                    m_segmentation.SetRefLink(branch1.RefLink, null);
-                    for (int i = 0; i < features.Count; i++)
-                        m_segmentation.Add(features.GetItem(i));
-
-                    IEnumerable<SegmentInfor> segs = m_segmentation.GetResult();
-                    // For an inverted branch the segments are visited in reverse order.
-                    if (branch1.IsInvert)
-                        segs = segs.Reverse();
-                    foreach (var seg in segs)
-                    {
-                        valueIsPicked |= VisiFeatures(branch1, seg, options, visitIf, visitor);
-                    }
-                }
+            // First pass: visits the features of every branch in the same-depth chain. It ends at a
+            // branch already in the visited set, because the walk that took that branch also took
+            // the rest of its chain.
+            for (var branch1 = branch; branch1 != null && visitedBranches.Add(branch1); branch1 = branch1.NextBranchInSameDepth)
+            {
+                chain.Add(branch1);
+                // Visits all the features of the branch
+                foreach (var seg in GetSegments(branch1, options))
+                    valueIsPicked |= VisiFeatures(branch1, seg, options, visitIf, visitor);
             }
 
             // A single NextValue covers the whole chain, reported against its first branch, and
@@ -117,17 +125,26 @@
                 visitor.NextValue(branch);
 
             // Go deeper in the depth
-            branch1 = branch; // Repositon to the start
-            // Second pass: descends into the sub-branches of each branch in the chain, through the
-            // overload that keeps no visited set.
-            for (; branch1 != null; branch1 = branch1.NextBranchInSameDepth)
+            // Second pass: descends into the sub-branches of each branch taken above. Each
+            // sub-branch is walked with its own same-depth chain and the same visited set.
+            foreach (var branch1 in chain)
             {
                 if (branch1.SubBranches != null)
                 {
                     foreach (var subBranch in branch1.SubBranches)
-                        Navigate(subBranch, options, visitIf, visitor);
+                        NavigateMainBrachFirst(subBranch, options, visitIf, visitor, visitedBranches);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks a branch and the branches that continue it at the same depth, in sub-branch order.
+        /// A branch already visited is passed over and the rest of the chain is still walked.
+        /// </summary>
+        private void NavigateSubBranchChain(NetworkTree.Branch branch, NavigateOptions options, VisitIf visitIf, Visitor visitor, HashSet<NetworkTree.Branch> visitedBranches)
+        {
+            for (var branch1 = branch; branch1 != null; branch1 = branch1.NextBranchInSameDepth)
+                NavigateSubBrachFirst(branch1, options, visitIf, visitor, visitedBranches);
         }
 
         protected void NavigateSubBrachFirst(NetworkTree.Branch branch, NavigateOptions options, VisitIf visitIf, Visitor visitor, HashSet<NetworkTree.Branch> visitedBranches)
@@ -136,18 +153,8 @@
                 return;
             visitedBranches.Add(branch);
 
-            var features = options.GetFeatures(branch.RefLink);
-
-
-            m_segmentation.SetRefLink(branch.RefLink, null);
-            for (int i = 0; i < features.Count; i++)
-                m_segmentation.Add(features.GetItem(i));
-
-            IEnumerable<SegmentInfor> segs = m_segmentation.GetResult();
-            if (branch.IsInvert)
-                segs = segs.Reverse();
             int index = 0, edge = 1;
-            foreach (var seg in segs)
+            foreach (var seg in GetSegments(branch, options))
             {
                 // Unlike the main-branch order, NextValue is reported once per segment that picked
                 // a value.
@@ -163,10 +170,7 @@
                     {
                         for (int i = index; i < edge; i++)
                         {
-                            for (var branch1 = branch.SubBranches[i]; branch1 != null; branch1 = branch1.NextBranchInSameDepth)
-                            {
-                                NavigateSubBrachFirst(branch1, options, visitIf, visitor, visitedBranches);
-                            }
+                            NavigateSubBranchChain(branch.SubBranches[i], options, visitIf, visitor, visitedBranches);
                         }
                         // For example, index 0 and edge 2 walk SubBranches[0] and [1], and the
                         // next segment's search then starts at [2].
@@ -174,67 +178,30 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Recursive walk below the top level in the order set by options.Priority. It keeps no
-        /// visited set and does not follow NextBranchInSameDepth from the given branch.
+
+            // Last come the sub-branches that no segment reached, for example when the branch has
+            // no segments. Those walked above are in the visited set and are passed over.
+            if (branch.SubBranches != null)
+            {
+                foreach (var subBranch in branch.SubBranches)
+                    NavigateSubBranchChain(subBranch, options, visitIf, visitor, visitedBranches);
+            }
+        }
+
+        /// <summary>
+        /// Walks the part of the tree that starts at the given branch, its same-depth chain
+        /// included, in the order set by options.Priority. Each call keeps its own visited set.
         /// </summary>
         protected void Navigate(NetworkTree.Branch branch, NavigateOptions options, VisitIf visitIf, Visitor visitor)
         {
-            var features = options.GetFeatures(branch.RefLink);
-
-            m_segmentation.SetRefLink(branch.RefLink, null);
-            for (int i = 0; i < features.Count; i++)
-                m_segmentation.Add(features.GetItem(i));
-
-            IEnumerable<SegmentInfor> segs = m_segmentation.GetResult();
-            if (branch.IsInvert)
-                segs = segs.Reverse();
-            int index = 0, edge = 1;
-            bool valueIsPicked = false;
+            var visitedBranches = new HashSet<NetworkTree.Branch>();
             switch (options.Priority)
             {
                 case NavigatePriority.MainBranch:
-                    foreach (var seg in segs)
-                    {
-                        // Visits all the features of the branch
-                        valueIsPicked |= VisiFeatures(branch, seg, options, visitIf, visitor);
-                    }
-                    if (valueIsPicked)
-                        visitor.NextValue(branch);
-
-                    // Go deeper in the depth
-                    if (branch.SubBranches != null)
-                    {
-                        // Each direct sub-branch is walked in turn after all of this branch's
-                        // segments.
-                        foreach (var subBranch in branch.SubBranches)
-                            Navigate(subBranch, options, visitIf, visitor);
-                    }
+                    NavigateMainBrachFirst(branch, options, visitIf, visitor, visitedBranches);
                     break;
                 case NavigatePriority.SubBranch:
-                    foreach (var seg in segs)
-                    {
-                        // Visits all the features of the branch
-                        if (VisiFeatures(branch, seg, options, visitIf, visitor))
-                            visitor.NextValue(branch);
-
-                        if (branch.SubBranches != null)
-                        {
-                            if (branch.GetSubBranches(seg.RelFrom, seg.RelTo, ref index, out edge))
-                            {
-                                for (int i = index; i < edge; i++)
-                                {
-                                    // Only SubBranches[i] itself is walked here, not its
-                                    // same-depth chain as in NavigateSubBrachFirst.
-                                    var accessory = branch.SubBranches[i];
-                                    Navigate(accessory, options, visitIf, visitor);
-                                }
-                                index = edge;
-                            }
-                        }
-                    }
+                    NavigateSubBranchChain(branch, options, visitIf, visitor, visitedBranches);
                     break;
             }
         }
